Zipping a large backup folder gets slower the more files it holds, far beyond what the extra data explains. The file list is never stored. Every count in a progress record walks the whole directory tree again, several times per zipped file. Each 1 MB chunk also re-reads the file size from disk and allocates a fresh 1 MB buffer for every file. Zipping should walk the tree once and do no repeated per-file or per-chunk work. The progress records, their keys and values, and the true/false results must stay exactly as they are.

`TryZipDirectory` builds `sourceFilePaths` from `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` and never materialises it. The comment above it already says so: the enumeration is lazy, so `Sum`, every `Count()` and the `foreach` each start a fresh recursive walk of the source tree.

The walks at the top happen once. The ones in the per-file summary do not. After each file, the summary block calls `sourceFilePaths.Count()` four times: for `TotalFileCount`, for `FilesProcessed`, for the `Complete`/`InProgress` decision and for `PercentageComplete`. The cost therefore grows with the number of files times the size of the tree, which is quadratic in the file count.

Take a source folder with 8 files. Today the tree is walked once for `Sum`, once for the Preparing `TotalFileCount`, once by the `foreach`, and 4 × 8 = 32 times in the summaries, for 35 walks in total. With 10,000 files it comes to over 40,000 full recursive walks. A backup copy, which is what the example program zips, easily reaches that many files.

The fix is to take one snapshot of the tree and reuse it. I call `ToArray()` on the enumeration and keep the length in a local `totalFileCount`. Every `Count()` then becomes that local, and `Sum` and the `foreach` run over the array. The file already uses LINQ (`Sum`, `Count()`), so `ToArray()` needs no new import. Because the enumeration still happens inside the same `try`, an access error during the walk still ends up in the same `catch`, which writes an `Error` record and returns false. That is the same outcome as today, when the first walk happens in `Sum` inside that `try`.

One subtle difference is worth stating. Today a file that appears or disappears mid-zip could make the counts in later summaries disagree with what the `foreach` actually visits. With one snapshot, the count, the `FilesProcessed` denominator and the loop all agree. That is strictly more consistent, and in a stable directory the values are identical.

The second hot spot is the chunk loop. Per 1 MB chunk it calls `new FileInfo(sourceFilePath).Length` for the `Length` key, which is a fresh metadata query on the path every time. It also reads `sourceStream.Length` to compute `percentageComplete`, which probably costs a query of its own on each access. A 500 MB file means 500 path-based stat calls on top of the actual copy. The size of an open file does not change under `FileShare.Read`, because no other writer is allowed. So I read `sourceStream.Length` once into `sourceLength` right after opening, and use it for both the percentage and the `Length` entry.

Today the `Length` key comes from `FileInfo` on the path while the percentage divides by the stream length. For a file opened read-only with write sharing denied, both give the same value. For a 3 MB file, the records still say `Length` 3145728, then `Processed` 1048576, 2097152, 3145728, with `PercentageComplete` "33.33", "66.67" and "100.00".

The third point is the buffer. `new byte[1024 * 1024]` sits inside the per-file `using`, so every file, even a 10-byte one, allocates a fresh 1 MB array. These land on the large object heap and are only reclaimed by full collections. For thousands of small files that is gigabytes of short-lived large-object allocation. The buffer is only ever used synchronously, one file at a time, so one allocation before the `foreach` serves every file. The read call keeps using `buffer.Length`, so the chunk size stays exactly 1 MB.

I considered a few alternatives the code itself suggests. I could have dropped the per-chunk dictionary writes or moved `SourcePath`/`ZipEntryName` out of the chunk loop. But I don't know whether `UpdateProgress` copies or consumes the dictionary, so the per-chunk writes stay as they are. They are cheap dictionary sets, not I/O. I also leave the per-chunk `SubOperation` assignment alone, and with it its comment, since the summary still switches the shared value back after each file. `totalSizeBytes` keeps being computed, now over the array, so the one stat per file at the start is unchanged.

On edge cases: an empty directory gives `totalFileCount` 0. The `foreach` does nothing, only Preparing with `TotalFileCount` 0 is written, and the method returns true, as before; the comment there stays true. No division by `totalFileCount` happens unless the loop body runs, so 0 is never a divisor. An empty file gives `sourceLength` 0. The `while` loop reads 0 bytes and never runs, so the division by `sourceLength` is never reached, and the file is still counted. The last file still produces `Complete`, because `fileProcessedCount == totalFileCount` is the same comparison against the same number. For 3 of 8 files, `PercentageComplete` is still "37.50", so that example comment stays accurate.

An existing destination still makes `ZipFile.Open` throw in Create mode, and the result is still false. The callers check just that: a successful zip of a source folder returns true, and an invalid case returns false. Nothing in the signature or the records changes.

For tests, I'd pin down the sequence of progress records for a small tree, say three files, one of them empty, in a nested folder. `TotalFileCount` should be 3 in every `ZipCreationFromDirectory` record, `FilesProcessed` should run "1/3", "2/3", "3/3", and only the last record should say `Complete`. A test with a multi-megabyte file should check that the chunk records report a constant `Length` equal to the file size and `Processed` values rising in 1 MB steps. The archive entry names should still be the relative paths.

@@ -53,9 +53,10 @@
             }
             try
             {
-                // This enumeration is lazy. Sum, each Count() and the foreach each walk the
-                // directory tree again.
-                var sourceFilePaths = Directory.EnumerateFiles(sourceDirectoryPath, "*", SearchOption.AllDirectories);
+                // The tree is walked once and the list is kept, so Sum, the file counts and the
+                // foreach below all work from the same snapshot instead of walking it again.
+                var sourceFilePaths = Directory.EnumerateFiles(sourceDirectoryPath, "*", SearchOption.AllDirectories).ToArray();
+                int totalFileCount = sourceFilePaths.Length;
                 long totalSizeBytes = sourceFilePaths.Sum(x => new FileInfo(x).Length);
 
                 var createUpdateDict = new Dictionary<string, object>();
@@ -69,11 +70,15 @@
 
                     createUpdateDict.AddOrUpdate("SourcePath", sourceDirectoryPath);
                     createUpdateDict.AddOrUpdate("DestinationPath", destinationPath);
-                    createUpdateDict.AddOrUpdate("TotalFileCount", sourceFilePaths.Count());
+                    createUpdateDict.AddOrUpdate("TotalFileCount", totalFileCount);
                     createUpdateDict.AddOrUpdate("ZipCreationStatus", "Preparing");
                     progressTracker.UpdateProgress(createUpdateDict);
 
                     int fileProcessedCount = 0;
+
+                    // One copy buffer serves every file. Files are copied one at a time, so it is
+                    // never shared, and small files no longer each cost a fresh 1 MB allocation.
+                    byte[] buffer = new byte[1024 * 1024];
 
                     foreach (var sourceFilePath in sourceFilePaths)
                     {
@@ -88,7 +93,9 @@
                         using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var destinationStream = entry.Open())
                         {
-                            byte[] buffer = new byte[1024 * 1024];
+                            // The file is open with write sharing denied, so its size is read
+                            // once here rather than queried again for every chunk.
+                            long sourceLength = sourceStream.Length;
                             int bytesRead;
                             long copiedLength = 0;
                             // An empty file skips this loop and writes no chunk record, but it is
@@ -97,13 +104,13 @@
                             {
                                 destinationStream.Write(buffer, 0, bytesRead);
                                 copiedLength += bytesRead;
-                                double percentageComplete = ((double)copiedLength / sourceStream.Length) * 100;
+                                double percentageComplete = ((double)copiedLength / sourceLength) * 100;
                                 // Set again on every chunk because the per-file summary below
                                 // switches the shared SubOperation back.
                                 progressTracker.SubOperation = "ZippingFile";
                                 compressingUpdateDict.AddOrUpdate("SourcePath", sourceFilePath);
                                 compressingUpdateDict.AddOrUpdate("ZipEntryName", zipEntryName);
-                                compressingUpdateDict.AddOrUpdate("Length", new FileInfo(sourceFilePath).Length);
+                                compressingUpdateDict.AddOrUpdate("Length", sourceLength);
                                 compressingUpdateDict.AddOrUpdate("Processed", copiedLength);
                                 compressingUpdateDict.AddOrUpdate("PercentageComplete", $"{percentageComplete:f2}");
                                 progressTracker.UpdateProgress(compressingUpdateDict);
@@ -112,13 +119,13 @@
                             progressTracker.SubOperation = "ZipCreationFromDirectory";
                             createUpdateDict.AddOrUpdate("SourcePath", sourceDirectoryPath);
                             createUpdateDict.AddOrUpdate("DestinationPath", destinationPath);
-                            createUpdateDict.AddOrUpdate("TotalFileCount", sourceFilePaths.Count());
-                            createUpdateDict.AddOrUpdate("FilesProcessed", $"{++fileProcessedCount}/{sourceFilePaths.Count()}");
+                            createUpdateDict.AddOrUpdate("TotalFileCount", totalFileCount);
+                            createUpdateDict.AddOrUpdate("FilesProcessed", $"{++fileProcessedCount}/{totalFileCount}");
                             // Complete is written only when the last file is done. An empty
                             // directory writes only Preparing and still returns true.
-                            createUpdateDict.AddOrUpdate("ZipCreationStatus", fileProcessedCount == sourceFilePaths.Count() ? "Complete" : "InProgress");
+                            createUpdateDict.AddOrUpdate("ZipCreationStatus", fileProcessedCount == totalFileCount ? "Complete" : "InProgress");
                             // Example: 3 of 8 files gives "37.50".
-                            createUpdateDict.AddOrUpdate("PercentageComplete", $"{((double)fileProcessedCount / sourceFilePaths.Count()) * 100:f2}");
+                            createUpdateDict.AddOrUpdate("PercentageComplete", $"{((double)fileProcessedCount / totalFileCount) * 100:f2}");
                             progressTracker.UpdateProgress(createUpdateDict);
                         }
                     }
